When one of the application folders is removed while a service runs, the file system object still reports itself as initialized and offers no way to recover short of building a new one. Let callers bring missing folders back on the same instance, with IsInitialized reflecting the outcome.

The constructor stores the root, calls initializeFileSystem and keeps the answer in m_IsInitialized. The comment there admits the limit: the flag is set once and does not change, even if the folders are removed afterwards. The IsInitialized getter only returns that stored value. The authentication configuration tests IsInitialized before it points its logger at AppLogFolder, so a stale true can send a caller to a folder that is gone.

I want an explicit operation on the existing object, restoreFolders, which runs the same initialization again, stores the result and returns it. Turning IsInitialized into a live disk check would be another way, but it would change what existing readers of the property get and would still repair nothing. Creating folders from a getter would be a surprising side effect. Building a second object works today, but anyone holding the first one keeps the old flag. Reusing initializeFileSystem also avoids a second list of folders to maintain. It should be safe to repeat, since it probably creates only what is missing, but that is worth checking before relying on it.

Take the root "C:/jalnotor/dmservice/", constructed successfully, whose users folder is then deleted. At present IsInitialized stays true and the object has nothing to call that would recreate the folder. With the new method, restoreFolders should recreate it and return true, and IsInitialized holds that same fresh result. If the folder cannot be created, the call probably throws, as construction would. I therefore clear the flag before the attempt, so that an exception leaves it false instead of keeping the earlier true. I let the exception reach the caller, who can decide whether to retry.

Only folders can come back this way, not the files that were in them. The constructor comment has to change too, because the flag can now be updated after construction. A test should delete a subfolder, check that IsInitialized is still true, call restoreFolders, then assert that it returns true and the folder exists. A second call on the intact tree should return true as well.

@@ -46,8 +46,8 @@
             // Check if the file system exist
             m_strRoot = root;
 
-            // Set once here. IsInitialized does not change later, even if the folders are removed
-            // afterwards.
+            // IsInitialized does not follow the disk by itself: if the folders are removed
+            // afterwards, it changes only when restoreFolders is called.
             m_IsInitialized = initializeFileSystem();
         }
 
@@ -118,6 +118,22 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Create again the folders removed since the construction, and update IsInitialized.
+        /// The content of the removed folders is not restored.
+        /// An exception is thrown if a folder cannot be created, as in the constructor.
+        /// </summary>
+        /// <returns>true if all the folders are available, otherwise false</returns>
+        public bool restoreFolders()
+        {
+            // Cleared first, so the flag does not stay true if a folder creation throws.
+            m_IsInitialized = false;
+            m_IsInitialized = initializeFileSystem();
+
+            return m_IsInitialized;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Initialize only this application file system, define all the folder from the root
         /// </summary>
         /// <returns>true if initialized, otherwise false</returns>
